An invoice row in the done-payments list depends on its data being perfect. If the paid or total instalment count is missing or not a number, drawing the row throws. If more instalments are paid than exist, a reused row keeps the status of the invoice it showed before. Tapping pay on an invoice whose id is not a number also throws.

One bad record should not take the list down or mislead anyone. Rows with unreadable, negative or contradictory counts should show no status, and pay should be unavailable without a numeric id. Sound invoices must look and behave as today.

The row binding trusts three text fields to be well formed. `paid` and `payments` go straight through `Int32.Parse` each time a row is bound, and `invoice_id` goes through the same call when the pay button is tapped. The comment above the click handler even says that it throws on non-numeric text. Since the values arrive as text, nothing in their type promises that they hold numbers.

The counts are the worse half, because they are parsed while the list is being drawn. With `paid` at "2" and `payments` at an empty string, the second `Int32.Parse` throws a `FormatException` out of `GetView`; with a null it is an `ArgumentNullException`. The user does not have to tap anything: scrolling the bad invoice into view is enough, and the good invoices around it become unreachable too.

There is a quieter fault in the comparison that follows. The last branch is guarded by `lPaid < lPayments` and nothing comes after it, so a paid count above the total matches no branch. Take `paid` at "4" and `payments` at "3": the two are not equal, four is not zero, and four is not below three. Neither the icon nor the text is touched. A freshly inflated row keeps whatever the layout gives it, while a recycled row keeps the icon, wording and colour of the invoice it displayed earlier. That is a wrong statement about someone's payments, and it varies with the scrolling.

I want a single rule for when a pair of counts is usable, so I put it in `TryReadCounts`. It uses `Int32.TryParse` on both fields and then requires the paid count to be at least zero and no greater than the total. Those two conditions also rule out a negative total, because a number that is not below zero cannot be at or under one that is. The overload of `TryParse` that takes only the text and the result accepts the same forms as the plain `Parse`, including surrounding spaces, so no count that is readable today becomes unreadable.

Negative counts deserve a word, since they do not throw now. With `paid` at "-1" and `payments` at "3" the present lines reach the last branch and print the negative number in the status text, and with both at "-1" the row claims to be fully paid. Neither means anything as a count of instalments, so I treat them like any other contradiction. It is a visible difference, though only for data that could not be right.

What should a row show when its counts are unusable? Falling back to zero is tempting and wrong: an unreadable total would turn zero out of zero into fully paid, and an unreadable paid count would say that nothing has been paid. Reading four out of three as fully paid is a guess of the same sort. I prefer to say nothing, so the row gets no icon and an empty status text, while its customer code, date and invoice number are still there to identify it.

Because rows are recycled, that empty state has to be written explicitly and has to be undone just as reliably. I clear the icon with `SetImageDrawable (null)` instead of changing the visibility of the view. Each status branch already sets an image resource, a text and a text colour, so a row that was blank gets a full status again as soon as it shows a sound invoice. Had I hidden the view, every branch would also need to bring it back.

With the unusable pairs taken out first, the final comparison is redundant: counts that are neither equal nor zero paid must be a partly paid invoice. I turn that branch into a plain `else`, so no pair of counts can ever again leave the row untouched. For "1" of "3" the result is what it is today, the warning icon with the two raw values around `pagamenti_su`. Zero of zero still meets the equality check before anything else looks at the zero, so it continues to count as fully paid.

For the pay button I considered only swallowing the bad id inside the click handler, but then the button would look active and do nothing. Setting `Enabled` on each bind tells the framework that the action is unavailable, and it is reset for every row, so a recycled button does not stay disabled. Hiding it would clash with the note just below, which relies on these views never being shown again once hidden. How clearly the disabled state looks different probably depends on the text colour in the layouts, which still has to be checked.

The handler keeps its own check all the same. It looks the item up by position at the time of the tap, and the list belongs to the activity that creates the adapter, so its contents could in principle differ from what was bound. Both places go through `TryReadInvoiceId` so that they cannot disagree. An id such as "57" still reaches the detail screen as the integer 57 under `PK_INVOICE_ID`; an id such as "A57", which now throws on the tap, leaves the button disabled.

I leave the download action alone. It hands `pdf_id` to the activity without parsing it here, so it does not share this fault, and an invoice with broken counts may well have a perfectly good document. The constructor is untouched as well, so the activity goes on passing itself, its list and its flag exactly as it does. The header comment needs a sentence on the blank status and the disabled button, since it describes how a status is chosen.

A test should bind one view repeatedly, because the recycled case is where errors hide. Binding "3" of "3", then "4" of "3", should end with no icon and an empty text, and binding "0" of "3" next should bring back the warning icon and the `pagamento_niente` wording. Null, empty and non-numeric counts should bind without an exception, and "0" of "0" should stay fully paid. For the button, a row with id "A57" followed by one with "57" on the same view should go from disabled to enabled.

@@ -1,7 +1,9 @@
 /*
  * Binds paid-invoice entries to list rows with a view holder and can hide the instalment section.
  * Each row shows the customer code, issue date, invoice number and a status chosen by comparing
- * the paid and total instalment counts. Click handlers are attached once per inflated view and
+ * the paid and total instalment counts. When those counts cannot be read or contradict each other
+ * the row shows no status, and when the invoice id is not a number its pay button is disabled.
+ * Click handlers are attached once per inflated view and
  * find their item through the position stored in the button's Tag. GetView refreshes that Tag on
  * every call, so a recycled row acts on the item it currently shows. The download action calls
  * back into the owning activity, which must be a QuanefenPaymentDoneListActivity.
@@ -45,6 +47,32 @@
 			get { return m_lListItems.Count; }
 		}
 
+		/// <summary>
+		/// Reads the paid and total instalment counts of an invoice, both of which arrive as text.
+		/// Returns false when either one is missing, is not a whole number or is negative, and when
+		/// more instalments are paid than exist. Zero paid out of zero is accepted.
+		/// </summary>
+		private static bool TryReadCounts (PaymentInformation iItem, out int oPaid, out int oPayments)
+		{
+			bool lPaidRead = Int32.TryParse (iItem.paid, out oPaid);
+			bool lPaymentsRead = Int32.TryParse (iItem.payments, out oPayments);
+			if (!lPaidRead || !lPaymentsRead) {
+				return false;
+			}
+
+			// Together these also rule out a negative total.
+			return oPaid >= 0 && oPaid <= oPayments;
+		}
+
+		/// <summary>
+		/// Reads the invoice id that the payment detail screen needs as an integer. Returns false
+		/// when it is missing or not a number, in which case the invoice cannot be opened.
+		/// </summary>
+		private static bool TryReadInvoiceId (PaymentInformation iItem, out int oInvoiceId)
+		{
+			return Int32.TryParse (iItem.invoice_id, out oInvoiceId);
+		}
+
 		public override View GetView (int iPosition, View iConvertView, ViewGroup iParent)
 		{
 			PaymentInformation item = m_lListItems [iPosition];
@@ -68,12 +96,17 @@
 				lHolder.SpanVis = iConvertView.FindViewById <LinearLayout> (Resource.Id.SpanVis);
 
 				iConvertView.Tag = lHolder;
-				// Opens the payment detail screen for the tapped invoice; invoice_id goes through
-				// Int32.Parse, which throws on non-numeric text.
+				// Opens the payment detail screen for the tapped invoice. The button is disabled on
+				// rows whose invoice_id is not a number; the check here covers an item that changed
+				// after its row was bound.
 				lHolder.BuyNow.Click += (b, e) => {
 					PaymentInformation lItem = m_lListItems [(int)((View)b).Tag];
+					int lInvoiceId;
+					if (!TryReadInvoiceId (lItem, out lInvoiceId)) {
+						return;
+					}
 					Android.Content.Intent lIntent = new Android.Content.Intent(m_aContext, typeof (QuanefenPaymentDetailActivity));
-					lIntent.PutExtra(ParamsInfo.PK_INVOICE_ID, Int32.Parse(lItem.invoice_id));
+					lIntent.PutExtra(ParamsInfo.PK_INVOICE_ID, lInvoiceId);
 					m_aContext.StartActivity(lIntent);
 				};
 				lHolder.DownloadBills.Click += (b, e) => {
@@ -89,6 +122,11 @@
 			lHolder.BuyNow.Tag = iPosition;
 			lHolder.DownloadBills.Tag = iPosition;
 
+			// Set on every call, so a recycled row does not keep the button state of the item it
+			// showed before.
+			int lRowInvoiceId;
+			lHolder.BuyNow.Enabled = TryReadInvoiceId (item, out lRowInvoiceId);
+
 			// These views are only ever hidden here and never shown again, which holds because
 			// m_bShowRates is fixed for the adapter's lifetime.
 			if (!m_bShowRates){
@@ -99,13 +137,17 @@
 			lHolder.Date.Text = item.issue;
 			lHolder.PaymentNumber.Text = m_aContext.Resources.GetString (Resource.String.n_fattura) + item.invoice_number;
 
-			// paid and payments arrive as text and are parsed as integers for the comparison
-			// below.
-			int lPaid = Int32.Parse (item.paid);
-			int lPayments = Int32.Parse (item.payments);
+			int lPaid;
+			int lPayments;
 
-			// The all-paid check comes first, so zero paid out of zero counts as fully paid.
-			if (lPaid == lPayments) {
+			// Unusable counts clear the status, so a recycled row does not keep the one it showed
+			// before. Every other branch sets icon, text and colour again.
+			// The all-paid check comes before the nothing-paid one, so zero paid out of zero counts
+			// as fully paid.
+			if (!TryReadCounts (item, out lPaid, out lPayments)) {
+				lHolder.Status.SetImageDrawable (null);
+				lHolder.TextStatus.Text = "";
+			} else if (lPaid == lPayments) {
 				lHolder.Status.SetImageResource (Resource.Drawable.rounded_circle_bar_ok);
 				lHolder.TextStatus.Text = m_aContext.Resources.GetString (Resource.String.pagamento_tutto);
 				lHolder.TextStatus.SetTextColor (m_aContext.Resources.GetColor (Resource.Color.filter_button_color));
@@ -113,7 +155,8 @@
 				lHolder.Status.SetImageResource (Resource.Drawable.rounded_circle_bar_warning);
 				lHolder.TextStatus.Text = m_aContext.Resources.GetString (Resource.String.pagamento_niente);
 				lHolder.TextStatus.SetTextColor (m_aContext.Resources.GetColor (Resource.Color.el_cunico_second_color));
-			} else if (lPaid < lPayments) {
+			} else {
+				// TryReadCounts rules out more paid than exist, so this invoice is partly paid.
 				lHolder.Status.SetImageResource (Resource.Drawable.rounded_circle_bar_warning);
 				lHolder.TextStatus.Text = item.paid + " " + m_aContext.Resources.GetString (Resource.String.pagamenti_su) + " " + item.payments;
 				lHolder.TextStatus.SetTextColor (m_aContext.Resources.GetColor (Resource.Color.el_cunico_second_color));
